A control that moves between windows does not take its key and command overrides with it properly. An override made while the control already has a window stays on that window for good. One queued earlier is put on each new window but never taken off the old one, so a window the control has left keeps reacting to its keys.

Offer a choice, made when the mixin is created and off by default, under which all live overrides leave the old window and appear on the new one. Disposing a handle must still remove its override wherever it is. Existing callers must see no difference.

The mixin has two ways of placing an override, and they treat a change of window differently. When the control has a window, SupersedeWindowKeyBindings returns whatever Control.Window.SupersedeKeybindings(out keyBindings) gives back, and the command variant does the same with SupersedeCommandBindings. The mixin keeps nothing from that call, so it has no way to repeat it on another window or to undo it. Only the caller's handle knows about it.

When there is no window, a fresh stack goes into a pending list, and the watch on Window applies it once a non-null window appears. The comment over the watch says what happens next: the lists are not cleared, so a later non-null window receives the same stacks again and each stored Subscription is overwritten. The subscription for the earlier window is lost at that point, and nobody can dispose it any more.

The handler also does nothing when window is null. A control that is taken out of its window therefore leaves its overrides behind, and the window goes on honouring shortcuts that belong to something it no longer hosts. For a control that stays in one window all its life this never matters, but for one that is moved between windows it is wrong in both directions: too many bindings on the old window, too few on the new one.

Take a control that starts without a window, queues stack S1, is placed in window A, then makes a second override S2, and finally moves to window B by way of null. Under the present lines S1 goes to A, S2 goes to A directly, null is ignored, and B gets S1 only. S1's Subscription now refers to B, so disposing its handle clears B and leaves A superseded. S2 stays on A until its own handle is disposed and never reaches B.

With following switched on, the same sequence ends differently. S1 goes to A with its subscription stored, and S2 goes to A and is recorded in the same list together with the subscription that A returned. The null emission disposes both subscriptions and sets them to null, so A is clean. The emission for B finds nothing left to release and applies S1 and then S2. Disposing either handle afterwards undoes that override on B and drops its entry.

I make this an option and not the new behaviour for everybody. The two controls that create a mixin pass only themselves, and what they do on a window change is what their users have now. A defaulted followWindow parameter keeps those constructor calls compiling, and false leaves the handler on its old path. It is a constructor argument and not a settable property because WhenAnyValue emits the current Window as soon as the constructor subscribes, and because overrides made before the switch was thrown would be missing from the lists. FollowWindow is readable but fixed, which avoids that half-recorded state.

The alternative the code suggests is to send every override through the pending list when following, even if a window is present, and apply it at once. I decide against that. The window would then receive an empty stack of the mixin's own making and the caller would fill it afterwards, which relies on the window noticing later pushes to a stack it was handed. That is probably how ObservableStack works, but I do not need to depend on it. Calling the out overload exactly as today and recording the stack it yields keeps the first placement the same in both modes.

Recording needs an entry and a handle that disposes the subscription and removes the entry, which is what AddDelayedKeyBinding already builds for a pending stack. So I split that method: it creates the stack and passes it on with a null subscription, while TrackKeyBinding makes the entry from any stack and any subscription. The pending case and the already applied case then share one handle, and there is one definition of what disposing means. The command-binding pair gets the same split, and its comment has to name its counterpart explicitly, since the overload directly above it is now a different one.

The move itself is two steps, release and then apply, and I want them under a single lock. If an override were recorded between the two steps, the apply step would overwrite its fresh subscription, which is the very leak I am removing. MoveKeyBindingsToCurrentWindow therefore holds critSec throughout. A C# lock can be re-entered by the same thread, so it does no harm if ApplyDelayedKeyBindings takes it again. The Supersede methods probably run under the same lock already, which closes the gap from their side.

Release sets Subscription to null after disposing it. That matters for a handle disposed while the control has no window: the entry is simply dropped, and the old window's subscription is not disposed a second time. It also brings the entry back to the state of a pending one, so an override that has lost its window and one that never had a window are treated alike from then on.

Order deserves a thought, because superseding suggests that the most recent override wins. The lists are in the order in which overrides were made, and applying them front to back should put the newest one on last, as it was on the old window. An entry does not change its position when it is released, so repeated moves do not shuffle anything.

One race looks odd but comes out right. If Window already returns B while the handler has not yet run, a new override goes straight to B and is recorded. The handler then releases it and applies it to B again. That is one redundant round trip with the correct result. Since the move reads Control.Window and not the emitted value, it always aims at the window the control has at that moment.

There is one assumption outside these lines that I still have to check: a stack obtained from one window's out overload must remain usable after that window's subscription is disposed, and must be accepted by another window. The queued path already gives the same stack to several windows, which is encouraging, but it never disposes in between. Disposing the mixin, on the other hand, should go on stopping the watch only. Following adds nothing to that, and the handles remain the way to end an override.

Tests should use a fake window provider with two windows that count active overrides. With following on, I would pin that an override made on A is gone from A after Window becomes null, present on B after B arrives, and absent from both once its handle is disposed. The same should hold for command bindings, for a direct change from A to B without null, and for a handle disposed while there is no window. With the default, a test should pin that an override made on A stays on A and does not reach B, so that existing callers are protected from the new path.

@@ -4,6 +4,8 @@
  * stack in a pending list and hands that stack to the caller to fill. A watch on the control's
  * Window property applies the queued stacks whenever a non-null window appears, storing each
  * subscription. Disposing a pending handle disposes that subscription and drops the entry.
+ * With FollowWindow on, overrides made directly on a window are kept in the same lists, and every
+ * change of Window takes all of them off the old window and puts them on the new one, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,35 @@
 
         public T Control { get; }
 
+        /// <summary>
+        /// Whether the overrides move along when the control changes windows. When set, the lists
+        /// above hold every live override, not only those made while there was no window.
+        /// </summary>
+        public bool FollowWindow { get; }
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
-        public KeyBindingMixin(T control)
+        public KeyBindingMixin(T control, bool followWindow = false)
         {
             Control = control;
+            FollowWindow = followWindow;
 
             DelayedKeyInputBindings = new List<DelayedKeyBindingOverride>();
             DelayedKeyCommandBindings = new List<DelayedKeyCommandBindingOverride>();
 
 
             // WhenAnyValue emits the current Window and then each change. The lists are not
-            // cleared after applying, so a later non-null window receives the same stacks again
-            // and each stored Subscription is overwritten.
+            // cleared after applying, so a later non-null window receives the same stacks again.
+            // With FollowWindow the old subscriptions are disposed first, also when the window
+            // goes away; without it each stored Subscription is just overwritten.
             control.WhenAnyValue(x => x.Window)
                 .Subscribe(window => {
+                    if (FollowWindow)
+                    {
+                        MoveKeyBindingsToCurrentWindow();
+                        return;
+                    }
+
                     if (window != null)
                     {
                         if (DelayedKeyInputBindings.Count > 0 || DelayedKeyCommandBindings.Count > 0)
@@ -67,7 +83,17 @@
         {
             keyBindings = new ObservableStack<InputBindingCollection>(false);
 
-            var delayedBinding = new DelayedKeyBindingOverride(keyBindings);
+            return TrackKeyBinding(keyBindings, null);
+        }
+
+        /// <summary>
+        /// Lists the stack together with its subscription, which is null while no window has it.
+        /// The returned handle disposes whatever subscription the entry holds by then and removes
+        /// the entry.
+        /// </summary>
+        private IDisposable TrackKeyBinding(ObservableStack<InputBindingCollection> keyBindings, IDisposable subscription)
+        {
+            var delayedBinding = new DelayedKeyBindingOverride(keyBindings) { Subscription = subscription };
 
             DelayedKeyInputBindings.Add(delayedBinding);
 
@@ -82,13 +108,21 @@
         }
 
         /// <summary>
-        /// Command-binding counterpart of the overload above.
+        /// Command-binding counterpart of the AddDelayedKeyBinding overload above.
         /// </summary>
         private IDisposable AddDelayedKeyBinding(out ObservableStack<CommandBindingCollection> keyBindings)
         {
             keyBindings = new ObservableStack<CommandBindingCollection>(false);
 
-            var delayedBinding = new DelayedKeyCommandBindingOverride(keyBindings);
+            return TrackKeyBinding(keyBindings, null);
+        }
+
+        /// <summary>
+        /// Command-binding counterpart of the TrackKeyBinding overload above.
+        /// </summary>
+        private IDisposable TrackKeyBinding(ObservableStack<CommandBindingCollection> keyBindings, IDisposable subscription)
+        {
+            var delayedBinding = new DelayedKeyCommandBindingOverride(keyBindings) { Subscription = subscription };
 
             DelayedKeyCommandBindings.Add(delayedBinding);
 
@@ -123,8 +157,46 @@
         }
 
         /// <summary>
+        /// Takes every override off the window it was applied to and applies it to the current
+        /// window, if there is one. One lock spans both steps, so no override can be added in
+        /// between and have its subscription overwritten.
+        /// </summary>
+        private void MoveKeyBindingsToCurrentWindow()
+        {
+            lock (critSec)
+            {
+                ReleaseKeyBindings();
+
+                if (Control.Window != null)
+                {
+                    ApplyDelayedKeyBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied overrides but keeps their entries, which are pending again
+        /// afterwards. The caller holds the lock.
+        /// </summary>
+        private void ReleaseKeyBindings()
+        {
+            foreach (var item in DelayedKeyInputBindings)
+            {
+                item.Subscription?.Dispose();
+                item.Subscription = null;
+            }
+
+            foreach (var item in DelayedKeyCommandBindings)
+            {
+                item.Subscription?.Dispose();
+                item.Subscription = null;
+            }
+        }
+
+        /// <summary>
         /// In both branches, the out stack is what the caller fills with bindings. The returned
-        /// handle either undoes the window override or drops the pending entry.
+        /// handle either undoes the window override or drops the pending entry. With FollowWindow
+        /// it does both, on whichever window has the override by then.
         /// </summary>
         public IDisposable SupersedeWindowKeyBindings(out ObservableStack<InputBindingCollection> keyBindings)
         {
@@ -136,7 +208,9 @@
                 }
                 else
                 {
-                    return Control.Window.SupersedeKeybindings(out keyBindings);
+                    var subscription = Control.Window.SupersedeKeybindings(out keyBindings);
+
+                    return FollowWindow ? TrackKeyBinding(keyBindings, subscription) : subscription;
                 }
             }
         }
@@ -151,7 +225,9 @@
                 }
                 else
                 {
-                    return Control.Window.SupersedeCommandBindings(out keyBindings);
+                    var subscription = Control.Window.SupersedeCommandBindings(out keyBindings);
+
+                    return FollowWindow ? TrackKeyBinding(keyBindings, subscription) : subscription;
                 }
             }
         }
